Nine of the section filters for taxable outward supplies each spell out the same basic rule by hand: voucher types 6 and 16 with taxability 0. These are the two HSN filters, the ANX1 B2C, B2B, export, SEZ and deemed export filters, and the two 3B out-of-state sale filters. A correction that misses one of them would make sections of the same return disagree without any error. That rule should be stated once, with each section giving only what sets it apart. Every filter keeps its name and must select exactly the entries it selects today.

The filters I am concerned with are gstr1_hsn_b2b, gstr1_hsn_b2c, anx1_B2C, anx1_B2B, anx1_Exp, anx1_Sez, anx1_DExp, gstr3b_urd_sale and gstr3b_comp_sale. Each is a static field holding a GSTFilter with a single include condition. In every one of them, vouTypes is a set of 6 and 16 and taxability is a set of 0. What differs is the set of party types, plus one extra test in four of the nine.

The cause of the weakness is plain repetition. The rule for a taxable outward supply has no place of its own; it exists only as nine literal copies, and the copies do not even list the fields in the same order. gstr1_hsn_b2b starts with PartyTypes, anx1_Sez starts with vouTypes, and gstr3b_comp_sale puts taxability last. To confirm that two sections agree, I have to compare the initializers field by field.

This matters because the sections are read against each other. The detail code asks gstr1_hsn_b2b and gstr1_hsn_b2c whether an entry belongs to each HSN summary, and the drill-in code runs the ANX1 filters one after another over the same data. If one copy drifted, an entry would count in its section but vanish from a summary. Nothing would fail; the totals would simply stop matching.

A concrete case shows the danger. Suppose a third voucher type, say 17, had to count as an outward supply. Today that means touching nine sets. If anx1_Sez were updated and gstr1_hsn_b2b forgotten, a type 17 entry for party type 5 with taxability 0 would appear in the SEZ section and be missing from the B2B HSN summary. With one shared rule, both follow from the same change.

So I want one private method that builds the common condition from a list of party types, with three thin methods on top that wrap it in a GSTFilter. The plain form serves the HSN pair and the export, SEZ and deemed export filters. The second also sets isRCM to false, for anx1_B2C and anx1_B2B. The third also restricts PartyLocatins to 1, for the two out-of-state 3B filters. A field declaration then reads as the thing that distinguishes it, such as TaxableOutward(5) for anx1_Sez.

I considered sharing the sets themselves, with one static set of 6 and 16 referenced by all nine conditions. I decide against it. Today every one of these filters owns its sets, and a shared set would let a change made through one filter leak into the other eight. It would also introduce a static field that must be initialized before the filters that read it, and C# runs static field initializers in textual order. Methods that only create new objects have no such ordering problem, so they can sit after the constructors.

I also considered a single builder with optional arguments for the RCM flag and the location. That needs a value meaning "no test on this field", and for the flag it would tie the builder to the exact type of isRCM. The present declarations simply leave the field untouched when it does not matter, and that is what I want to preserve. Separate methods keep the unset case truly unset: TaxableOutward never assigns isRCM or PartyLocatins, just as anx1_Exp does not today.

The party types go in as a params int array and are copied into a new HashSet<int>. The values stay as they are: 1, 3, 5 and 6 for gstr1_hsn_b2b, 0 and 2 for gstr1_hsn_b2c, anx1_B2C and gstr3b_urd_sale, 1 and 3 for anx1_B2B, 4, 5 and 6 singly for the three export-like sections, and 3 for gstr3b_comp_sale. HashSet takes any sequence of ints in its constructor, so no new import is needed.

One trap is calling a builder with no party types. It would produce an empty set, which is not the same as leaving PartyTypes unset, and I would have to check how a condition treats an empty set before relying on it. All nine calls pass at least one value, so the case does not arise, but the comment on the common method should say so. A section without a party restriction should not be squeezed through these builders.

Take an entry with voucher type 16, party type 5 and taxability 0. Under the present lines, the condition of gstr1_hsn_b2b contains all three values, since 16 is in its voucher set, 5 in its party set and 0 in its taxability set; anx1_Sez contains them too, while gstr1_hsn_b2c lacks 5. Under the new lines the sets built by TaxableOutward(1, 3, 5, 6), TaxableOutward(5) and TaxableOutward(0, 2) have the same members, so the two matches and the one miss come out the same.

For a location-dependent case, take voucher type 6, party type 2, taxability 0 and location 1. gstr3b_urd_sale holds all four values today, and TaxableOutwardOutOfState(0, 2) holds them as well. Move the entry to location 0 and it falls outside PartyLocatins in both versions. The same entry with party type 3 belongs to gstr3b_comp_sale instead, again in both. anx1_B2C covers party type 2 as well, subject to its isRCM test, which stays at false.

Callers should notice nothing. The fields remain public static GSTFilter fields with the same names, so passing them to data.Filter, calling CanPass on them or registering anx1_DExp under its drill-in label works as before. None of the nine sets an exclude list today, and the builders do not set one either. The methods are private, so the class offers no new way to build filters from outside. The second and third builders assign their extra field after the common condition is created, which only requires that the condition's members can be written outside an initializer; that is probably so, and compiling settles it.

The overview comment at the top says most filters are built inline as static fields and then goes on to the three that start empty. That sentence should now also mention the sections that come from the builders, or a reader looking for the voucher types of anx1_Exp would not know where to turn. The comments on the individual filters describe how they relate to one another, such as party type 6 being the only difference from anx1_Exp. Those relations still hold, and they become easier to verify at a glance.

A test should pin the selection rather than the construction. For each of the nine filters I would try voucher types 6, 16 and one other value, taxability 0 to 3, party types 0 to 6, locations 0 to 2 and both RCM values, and compare CanPass with an expected table written out independently. It should also check that anx1_B2C and anx1_B2B still reject an entry marked as RCM, that anx1_Exp accepts its entries whatever that flag is, and that no two filters hold the same set instance.

@@ -1,7 +1,8 @@
 /*
  * Defines named selection rules for GST return sections: each GSTFilter holds an include list and
  * an exclude list of GSTFilterConfition objects, and CanPass decides whether one GstrEntry belongs
- * to that section. Most filters are built inline as static fields. Three (gstr3b_RCMNet,
+ * to that section. Most filters are built inline as static fields. The taxable outward sections that
+ * list their party types come from the private TaxableOutward builders instead. Three (gstr3b_RCMNet,
  * gstr3b_Inword_RCM, gstr3b_AllOtherITC) start empty and are filled by the static constructor,
  * which works because C# runs every static field initializer before the static constructor body,
  * so the filters it copies from already exist. A filter rejects an entry if any exclude condition
@@ -251,33 +252,11 @@
         /// party type: 1, 3, 5 and 6 here, and 0 and 2 there. Party type 4 appears in neither
         /// filter.
         /// </summary>
-        public static GSTFilter gstr1_hsn_b2b = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    PartyTypes = new HashSet<int>() { 1, 3, 5, 6 },
-                    taxability = new HashSet<int>() { 0 },
-                    vouTypes = new HashSet<int>(){6,16}
-                }
-            }
-        };
+        public static GSTFilter gstr1_hsn_b2b = TaxableOutward(1, 3, 5, 6);
         /// <summary>
         /// The party-type counterpart of gstr1_hsn_b2b, with the same taxability and voucher types.
         /// </summary>
-        public static GSTFilter gstr1_hsn_b2c = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    PartyTypes = new HashSet<int>() { 0, 2 },
-                    taxability = new HashSet<int>() { 0 },
-                    vouTypes = new HashSet<int>(){6,16}
-                }
-            }
-        };
+        public static GSTFilter gstr1_hsn_b2c = TaxableOutward(0, 2);
         #endregion
 
         #region ANX1 B2C
@@ -285,19 +264,7 @@
         /// anx1_B2C and anx1_B2B share voucher types, taxability and isRCM false, and differ only
         /// in party types: 0 and 2 here, 1 and 3 there.
         /// </summary>
-        public static GSTFilter anx1_B2C = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    vouTypes = new HashSet<int>() { 6, 16 },
-                    PartyTypes = new HashSet<int>() { 0, 2 },
-                    taxability = new HashSet<int>() { 0 },
-                    isRCM = false
-                }
-            }
-        };
+        public static GSTFilter anx1_B2C = TaxableOutwardNotRCM(0, 2);
         #endregion
 
         #region ANX1 B2B
@@ -305,19 +272,7 @@
         /// <summary>
         /// Same as anx1_B2C except for party types 1 and 3.
         /// </summary>
-        public static GSTFilter anx1_B2B = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    vouTypes = new HashSet<int>() { 6, 16 },
-                    PartyTypes = new HashSet<int>() { 1, 3 },
-                    taxability = new HashSet<int>() { 0 },
-                    isRCM = false
-                }
-            }
-        };
+        public static GSTFilter anx1_B2B = TaxableOutwardNotRCM(1, 3);
         #endregion
 
         #region ANX1 EXP
@@ -326,19 +281,7 @@
         /// anx1_Exp, anx1_Sez and anx1_DExp are the same except for the single party type: 4, 5 and
         /// 6 respectively.
         /// </summary>
-        public static GSTFilter anx1_Exp = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    vouTypes = new HashSet<int>() { 6, 16 },
-                    PartyTypes = new HashSet<int>() { 4 },
-                    taxability = new HashSet<int>() { 0 }
-                }
-            }
-
-        };
+        public static GSTFilter anx1_Exp = TaxableOutward(4);
         #endregion
 
         #region ANX1 SEZ
@@ -346,18 +289,7 @@
         /// <summary>
         /// Party type 5 only; otherwise identical to anx1_Exp.
         /// </summary>
-        public static GSTFilter anx1_Sez = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    vouTypes = new HashSet<int>() { 6, 16 },
-                    PartyTypes = new HashSet<int>() {5},
-                    taxability = new HashSet<int>() { 0 }
-                }
-            }
-        };
+        public static GSTFilter anx1_Sez = TaxableOutward(5);
         #endregion
 
         #region ANX1 DEXP
@@ -365,18 +297,7 @@
         /// <summary>
         /// Party type 6 only; otherwise identical to anx1_Exp.
         /// </summary>
-        public static GSTFilter anx1_DExp = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    vouTypes = new HashSet<int>() { 6, 16 },
-                    PartyTypes = new HashSet<int>() { 6 },
-                    taxability = new HashSet<int>() { 0 }
-                }
-            }
-        };
+        public static GSTFilter anx1_DExp = TaxableOutward(6);
         #endregion
 
         #region ANX1 EXM REVERSE
@@ -425,36 +346,12 @@
         /// Out-of-state vouchers of types 6 and 16 with taxability 0 for party types 0 and 2.
         /// gstr3b_comp_sale applies the same test to party type 3.
         /// </summary>
-        public static GSTFilter gstr3b_urd_sale = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    vouTypes = new HashSet<int>() { 6, 16 },
-                    PartyTypes = new HashSet<int>() { 0, 2 },
-                    PartyLocatins  = new HashSet<int>() { 1 }, // OUT OF STATE
-                    taxability=new HashSet<int>(){0}
-                }
-            }
-        };
+        public static GSTFilter gstr3b_urd_sale = TaxableOutwardOutOfState(0, 2);
 
         /// <summary>
         /// Same as gstr3b_urd_sale except for party type 3.
         /// </summary>
-        public static GSTFilter gstr3b_comp_sale = new GSTFilter()
-        {
-            include = new GSTFilterConfition[]
-            {
-                new GSTFilterConfition()
-                {
-                    PartyTypes = new HashSet<int>() { 3 },
-                    vouTypes = new HashSet<int>() { 6, 16 },
-                    PartyLocatins  = new HashSet<int>() { 1 }, // OUT OF STATE
-                    taxability=new HashSet<int>(){0}
-                }
-            }
-        };
+        public static GSTFilter gstr3b_comp_sale = TaxableOutwardOutOfState(3);
 
         /// <summary>
         /// gstr3b_RCMfromRD and gstr3b_RCMfromURD both require isRCMLiable and split on isUrdRCM.
@@ -774,6 +671,55 @@
             this.exclude = exclude;
         }
 
+        #region Taxable outward builders
+
+        /// <summary>
+        /// The shared rule for taxable outward supplies: voucher types 6 and 16 with taxability 0,
+        /// limited to the given party types. Each call creates its own sets, so filters never share
+        /// one. At least one party type must be given, because an empty set is not the same as
+        /// leaving PartyTypes unset. These builders read no static field, so the static field
+        /// initializers can call them in any order.
+        /// </summary>
+        private static GSTFilterConfition TaxableOutwardCondition(params int[] partyTypes)
+        {
+            return new GSTFilterConfition()
+            {
+                vouTypes = new HashSet<int>() { 6, 16 },
+                PartyTypes = new HashSet<int>(partyTypes),
+                taxability = new HashSet<int>() { 0 }
+            };
+        }
+
+        /// <summary>
+        /// A section made of the shared rule alone. Location and isRCM stay unset.
+        /// </summary>
+        private static GSTFilter TaxableOutward(params int[] partyTypes)
+        {
+            return new GSTFilter() { include = new GSTFilterConfition[] { TaxableOutwardCondition(partyTypes) } };
+        }
+
+        /// <summary>
+        /// The shared rule with isRCM false added.
+        /// </summary>
+        private static GSTFilter TaxableOutwardNotRCM(params int[] partyTypes)
+        {
+            GSTFilterConfition condition = TaxableOutwardCondition(partyTypes);
+            condition.isRCM = false;
+            return new GSTFilter() { include = new GSTFilterConfition[] { condition } };
+        }
+
+        /// <summary>
+        /// The shared rule limited to party location 1.
+        /// </summary>
+        private static GSTFilter TaxableOutwardOutOfState(params int[] partyTypes)
+        {
+            GSTFilterConfition condition = TaxableOutwardCondition(partyTypes);
+            condition.PartyLocatins = new HashSet<int>() { 1 }; // OUT OF STATE
+            return new GSTFilter() { include = new GSTFilterConfition[] { condition } };
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a new array with the condition appended instead of changing the old one. Code
         /// still holding the previous array keeps seeing its old contents.
